Reading the game config at startup costs more main-thread time than it should. When the gameconfig bundle finishes downloading, opening it and loading its text asset both happen synchronously in a single frame, so that frame stalls. The program also initialises the config through more than one overload, and identical text is parsed from scratch each time. Spread the bundle work over frames and stop parsing text that has already been applied. Field values, fallbacks and errors must stay as they are, and overlapping loads must still all complete. The callback may arrive a few frames later.

The expensive part of the callback overload sits at the end of LoadConfigBundle. Once the download is done, one resume of the coroutine calls AssetBundle.LoadFromMemory on configwww.bytes, then LoadAsset, then Unload(false). The first two are blocking calls, so reading the archive and building the asset both land in the same frame. The coroutine makes this look asynchronous, but only the download really is.

The second cost is in Init(string). It hands configStr to JsonMapper.ToObject every time, even though it keeps the parsed object in _configJson afterwards and nothing in the method looks at that object again. I know that Main calls the callback overload and Kernel calls the parameterless one before it connects to the server, so a normal start probably feeds the same text through the parser twice.

For the bundle I use the request forms of the same Unity calls, LoadFromMemoryAsync and LoadAssetAsync, and poll isDone once per frame. I could yield the requests themselves, but polling asks nothing of whatever drives the coroutine beyond resuming it. The bundle property on WWW is another candidate; it is still a blocking call, though, so it leaves the stall where it is. The managed array from configwww.bytes is still needed, because the asynchronous open takes a byte array.

Spreading the work has one consequence I have to deal with. Today the bundle is opened and unloaded within one resume, so two overlapping callback loads can never both have it open. With requests that span frames they could, and Unity refuses to open a bundle that is already open. The second open would give null, the asset load on it would throw, and that caller's callback would never run. So a load marks the bundle as open in _configBundleOpen, and a later one waits until the mark is cleared. Coroutines resume on the main thread, so a plain bool is enough.

The mark must not survive a failure. If the downloaded bytes are not a usable bundle, the open yields null and the next call on it throws, just as LoadAsset on a null bundle does at present. I leave that outcome alone, because turning it into a logged error is a separate behaviour decision. The finally block clears the mark on that path, so the next load can proceed. A coroutine that is stopped from outside halfway through may not run its finally, and then later loads would wait; that only matters if Loom is destroyed mid-load, which probably means the application is going away.

I also dispose the WWW as soon as its bytes are in the open request's hands. The array is a managed copy, so releasing the download early is safe, and it avoids holding that buffer for the extra frames. Unload(false) still comes after the asset has been fetched, so the text stays readable when loadCallback receives it. The callback runs after the bundle is unloaded and the mark is cleared, which matters if startup goes on to load the same bundle elsewhere. Code that opens gameconfig by another route during those few frames would collide with it; startup probably waits for the callback, but that still has to be checked.

For parsing, I keep the source text beside the object and reuse the object when the incoming text is equal. Returning early on equal text would be shorter, but it would change results: the settings are public static fields, and a repeated Init currently overwrites whatever was put in them. So all the field reads still run, and only the parse is skipped. This relies on Util.GetJsonData only reading from the object, which is probably so given how it is used here. The price is one retained string.

Take the text {"ChannelName":"beta","ServerPort":30001}. At present the first Init parses it and sets kChannelName to beta and kServerPort to 30001, and a second Init with the same text parses again and assigns the same values. With the new lines the second call reuses the object and assigns the same values without parsing. If something sets kServerPort to 5 in between, both versions put it back to 30001.

Malformed text behaves the same on every attempt. The text {"ServerPort": makes ToObject throw, so neither _configJson nor _configText is assigned, and a second attempt cannot match and throws again. The same holds if a field read throws, because both assignments come after the last read. Before the first success _configText is null, and a non-empty string never equals that.

Tests should pin down that repeating the same text restores a field changed in between, that applying text A, then B, then A ends with A's values, and that malformed text throws twice in a row. A play-mode test should start two callback loads in the same frame and expect both callbacks with the configured values. The visible cost is latency: the callback can come a few frames later than it does now, and the defaults remain readable for that long.

@@ -2,9 +2,10 @@
  * Holds client environment settings as static fields with built-in defaults, which a config JSON
  * can overwrite at startup. The three Init overloads all end in Init(string). One takes JSON text
  * directly. One reads a text asset that ResourceManager has already loaded. One loads the
- * gameconfig asset bundle in a coroutine on Loom and then runs a callback. Only the channel name,
- * server host and port, and the two remote resource URLs are replaced, so code that reads them
- * before Init finishes sees the defaults.
+ * gameconfig asset bundle in a coroutine on Loom, spreading the open and the asset load over
+ * frames, and then runs a callback. Text equal to the last one applied is not parsed again.
+ * Only the channel name, server host and port, and the two remote resource URLs are replaced, so
+ * code that reads them before Init finishes sees the defaults.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,18 @@
     /// </summary>
     static JsonData _configJson { get; set; }
 
+    /// <summary>
+    /// The text _configJson was parsed from. Both are assigned together, so equal text means the
+    /// kept object can be read again instead of parsing.
+    /// </summary>
+    static string _configText { get; set; }
+
+    /// <summary>
+    /// True while a LoadConfigBundle coroutine holds the gameconfig bundle open, which can last
+    /// several frames.
+    /// </summary>
+    static bool _configBundleOpen { get; set; }
+
     public static void Init(string configStr)
     {
         // Null or empty text leaves every field and _configJson as they were.
@@ -62,7 +75,11 @@
 
         // LitJson throws on malformed text; Init(Action) catches and logs it, while the other
         // overloads let it propagate.
-        JsonData configJson = JsonMapper.ToObject(configStr);
+        // Text that was already applied is not parsed again. The fields are still assigned below,
+        // so a repeated Init overwrites values changed in between.
+        JsonData configJson = configStr == _configText
+            ? _configJson
+            : JsonMapper.ToObject(configStr);
         // Each read passes the field's current value as the default argument, so the starting
         // values serve as fallbacks.
         kChannelName = Util.GetJsonData(configJson, "ChannelName", kChannelName);
@@ -71,6 +88,7 @@
         kRemoteResUrl = Util.GetJsonData(configJson, "RemoteResUrl", kRemoteResUrl);
         kRemoteResInfoFileUrl = Util.GetJsonData(configJson, "RemoteResInfoFileUrl", kRemoteResInfoFileUrl);
         _configJson = configJson;
+        _configText = configStr;
     }
 
     public static void Init()
@@ -134,13 +152,36 @@
         }
         else
         {
-            AssetBundle configAb = AssetBundle.LoadFromMemory(configwww.bytes);
-            configObj = configAb.LoadAsset(kGameConfigFileName);
-            // Unload(false) releases the bundle but keeps the already loaded TextAsset, so its
-            // text stays readable in the callback.
-            configAb.Unload(false);
-            configwww.Dispose();
-            configwww = null;
+            // Unity refuses to open a bundle that is already open, so an overlapping load waits
+            // here until the earlier one has unloaded it.
+            while (_configBundleOpen)
+                yield return null;
+
+            _configBundleOpen = true;
+            try
+            {
+                AssetBundleCreateRequest openRequest = AssetBundle.LoadFromMemoryAsync(configwww.bytes);
+                // bytes is a managed copy, so the download can be released before the open ends.
+                configwww.Dispose();
+                configwww = null;
+                while (!openRequest.isDone)
+                    yield return null;
+
+                AssetBundle configAb = openRequest.assetBundle;
+                AssetBundleRequest assetRequest = configAb.LoadAssetAsync(kGameConfigFileName);
+                while (!assetRequest.isDone)
+                    yield return null;
+
+                configObj = assetRequest.asset;
+                // Unload(false) releases the bundle but keeps the already loaded TextAsset, so its
+                // text stays readable in the callback.
+                configAb.Unload(false);
+            }
+            finally
+            {
+                // Also reached when the bundle is unusable and the calls above throw.
+                _configBundleOpen = false;
+            }
         }
 
         if (null != loadCallback)
